When a parent has several connectors that take the same kind of component, the adding check counts every present child against each connector that accepts it. One child then fills all of those connectors at once. For example, two connectors of capacity 1 that both accept a single existing child are both reported full, and adding a second component is refused even though one slot is still free. Each existing child should occupy a slot in only one connector, so overlapping connectors share the children between them. The refusal should appear only when no slot is actually left.

Today `Check` keeps the parent's connectors that take the new component and finds the parent's present children through `target.FindComponent`. It then marks a connector full when it has a `Capacity` and `children.Count(connector.IsAccepting)` reaches that capacity. The count is taken per connector, with no memory of the other connectors. A child accepted by three connectors is counted three times, once in each. The file's header comment states this outright: a connector's capacity counts the parent's children that the connector takes. That describes the code correctly, but a real child sits in one place, not in every place it could go.

Take a parent with two taking connectors, each of capacity 1, both accepting the kind of one present child. Under the present lines each connector counts 1 against a capacity of 1. Both land in `full`, `full.Count == connectors.Count` holds, and the call fails with `ComponentLimitReached` naming capacity 1. There is a free slot, so the refusal is wrong. With a single connector of capacity 2 and two children, the count is 2 against 2, and refusing is correct. That case has to stay as it is.

The fix is to give each child at most one slot. Then a connector is full only when the children placed in it reach its capacity. The simplest form is greedy: put each child into the first accepting connector with room. But greedy placement depends on order. Suppose child one is accepted by connectors A and B and child two only by A, each of capacity 1. Greedy puts child one in A and leaves child two nowhere, so B looks free when every slot is really taken. To avoid that, I use the usual augmenting-path placement. When an accepting connector is full, the search tries to move a child already placed there into another connector it accepts, and does so recursively. A set of tried connectors keeps each search path finite. This places as many children as possible, which is the honest worst case: the present children occupy every slot they can be made to occupy. Every connector in `connectors` takes the new component, so there is room for it exactly when some connector is left below its capacity after that placement. The existing `full.Count == connectors.Count` test therefore still gives the right answer without change.

I keep the placement inside `Check` as a local function over indices. Working with indices into `connectors` and `children` lets me avoid naming the connector's type, which this method never spells out. `placed` is a list of child indices per connector, and `full` becomes a `Where` with index that reads `placed[index].Count`. `IsAccepting` and `Capacity` are used exactly as the present lines use them. The recursion walks over a copy of a connector's list, so the list can be changed before returning. Recursive calls never touch that same connector's list, because it is already in the tried set.

Connectors without a capacity accept any number of placed children and are never full, as before. The later `Max` over `full` stays defined for the same reason as today: every connector is full there and `connectors` is not empty. Children whose target component the target does not know are still dropped by `OfType` before placement. A child that fits nowhere fills no further connector. That can only happen when all its accepting connectors are already at capacity, so the outcome matches the present behaviour for overfull parents.

The comment that gives the capacity-2 example has to be reworded from "accepted children" to children placed in the connector. The placement step needs its own comment, with the two-connector example. The header and the class summary both describe per-connector counting and must now describe the sharing. `CheckProgramLinking` is unaffected. The public signature and the binding in the injection module stay the same.

With the new lines, the two-connector example places the child in the first connector, leaves the second at 0 of 1, and returns an `AddingPlace`. The A/B example with child one accepting both and child two accepting only A puts child one in A first. When child two arrives, A is full, so child one moves to B and child two takes A. Both connectors end up full and the check refuses with capacity 1, which is correct.

Tests should pin down both of those cases. They should also cover a single connector of capacity 2 with two children, which must still be refused. Another case is a bounded connector next to an unbounded one that accepts the same kind, which must still pass. A final case should have a child accepted only by a connector that does not take the new component, which must still fill nothing.

@@ -1,7 +1,7 @@
 /*
  * The can-add and can-link checks against the open project and its device target (see
- * ICheckComponentAddingPossibilityService). A connector's capacity counts the parent's children
- * that the connector takes.
+ * ICheckComponentAddingPossibilityService). Each of the parent's children takes a slot in at most
+ * one connector, so connectors that accept the same kind share the children between them.
  */
 using AgentModel;
 using FunctionalProgramming;
@@ -15,8 +15,10 @@
 /// <summary>
 /// Loads the open project, and for adding also the device target, from the repositories on every
 /// call. Check finds the parent in the project and both target components in the target. It then
-/// keeps the parent's connectors that take the new component and counts the parent's present
-/// children each of them accepts; on success it returns an AddingPlace for the add job. Each
+/// keeps the parent's connectors that take the new component and places each of the parent's
+/// present children in one of them that accepts it, moving earlier children between connectors
+/// when that makes room, so that as many children as possible are placed; on success it returns
+/// an AddingPlace for the add job. Each
 /// refusal is a failed Result holding an InvalidOperationException with a formatted resource
 /// message.
 /// </summary>
@@ -60,16 +62,48 @@
             .Select(c => target.FindComponent(c.TargetComponentId))
             .OfType<TargetParser.TargetComponentDescription>()
             .ToList();
+        // Each child is placed in one accepting connector; when every connector that accepts it
+        // is full, a child already placed there is moved to another connector that accepts it,
+        // if that makes room. A child that fits nowhere fills no further connector. Example: two
+        // connectors of capacity 1 that both accept one present child leave one of them free.
+        var placed = connectors.Select(_ => new List<int>()).ToList();
+        for (var child = 0; child < children.Count; child++)
+            Place(child, new HashSet<int>());
         // A connector without a capacity is never full. Example: a connector of capacity 2 with
-        // two accepted children is full, but a second taking connector with no capacity keeps the
-        // check passing.
-        var full = connectors.Where(connector => connector.Capacity is { } capacity && children.Count(connector.IsAccepting) >= capacity).ToList();
+        // two children placed in it is full, but a second taking connector with no capacity keeps
+        // the check passing.
+        var full = connectors.Where((connector, index) => connector.Capacity is { } capacity && placed[index].Count >= capacity).ToList();
         // connectors is not empty here, so full is not empty either and Max is defined; the
         // message names the largest capacity.
         if (full.Count == connectors.Count)
             return Fail(Resources.ComponentLimitReached, displayName, parent.Name, full.Max(connector => connector.Capacity!.Value));
 
         return new AddingPlace(project, target, parent, component, target.KindOf(component));
+
+        // Places child in a connector that accepts it and has room, or frees room by moving a
+        // child already placed to a connector not yet tried on this path.
+        bool Place(int child, HashSet<int> tried)
+        {
+            for (var index = 0; index < connectors.Count; index++)
+            {
+                if (!connectors[index].IsAccepting(children[child]) || !tried.Add(index))
+                    continue;
+                if (connectors[index].Capacity is not { } capacity || placed[index].Count < capacity)
+                {
+                    placed[index].Add(child);
+                    return true;
+                }
+                foreach (var other in placed[index].ToList())
+                {
+                    if (!Place(other, tried))
+                        continue;
+                    placed[index].Remove(other);
+                    placed[index].Add(child);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public async Task<Result<Unit>> CheckProgramLinking(Guid taskComponentUId, int programCount)
